The checker says nothing about cutting moves inside subprograms. The zero-feed and stopped-spindle rules leave those moves out completely. A subprogram that cuts at F0, or cuts with the spindle stopped, passes without a word. That matters most for programs that do all their cutting in subprograms.

The lathe feed-mode rule has the same gap. Such a program reads as having no feeds at all. Its finding can also point at a subprogram line the level was never based on.

Wanted: subprogram moves get their own graded findings, with levels that allow for state set by the calling program. The feed-mode rule should judge and point at the same cuts. Shelving a main rule should also silence its subprogram counterpart.

The two most basic safety rules, zero-feed and no-spindle, both filter with !c.InSubprogram. The reason is sound: a subprogram often takes its modal state from the program that calls it, so a missing F or a stopped spindle there is not necessarily a fault. The effect, though, is total silence. A subprogram can contain an outright F0 on a G01 or a cut right after an M05, and the result holds no finding of any level. For a pattern program whose main body only positions and calls, every cutting move is in a subprogram, so these two rules can never fire at all.

I don't want to just drop the InSubprogram filter. That would report every subprogram cut that relies on the caller's feed as a Stop, which is exactly the false alarm the filter was put there to avoid. Instead, subprogram cuts get their own rules with levels matched to what can be known from the text alone.

For feeds there are two distinct cases. A cut whose feed is exactly 0 inside the subprogram means an F0 is in force there, which is wrong whatever calls it. That becomes a Stop under its own rule name, sub-zero-feed, with the same suggestion and the same "feeds" calculator as the main rule. A cut with no feed at all (Feed null) is probably relying on the feed the caller left active. That is legitimate often enough that it should only be logged, as sub-no-feed, saying the move runs at whatever feed the calling program set. Both skip G00, like the main rule, and both count lines and point at the first cut in scan order.

For the spindle, the main rule's Why says Off means no M03 or M04 since the last stop or tool change. Inside a subprogram that is probably still what the scanner tracks. I can't be sure the state doesn't carry over from the main program or start out Off at the subprogram's head. So the subprogram variant, sub-no-spindle, is a Check rather than a Stop. Its Why admits that the calling program may have the spindle running at the call. Being a Check, it takes part in the existing demotion: past cfg.MaxChecksShown it turns into a Log like any other Check. That is reasonable for a finding that may be a false alarm.

Separate rule names rather than a different level under the same name keep things clear for anyone reading results. They also keep the existing zero-feed and no-spindle findings exactly as they are, with the same lines, counts and texts. The only new findings are ones that did not exist before.

Separate names raise a question for shelving. cfg.Shelved is matched against x.Rule. A shop that has shelved zero-feed, probably because its posts leave feed to the caller on purpose, would suddenly see sub-zero-feed and sub-no-feed. I'll add a small local function, ParentRule, next to Add and HitLines after the return. It maps the two feed variants to zero-feed and sub-no-spindle to no-spindle, and any other rule to itself. The shelving filter then drops a finding if either its own rule or its parent is shelved. Shelving a subprogram rule by its own name works too. Because shelving still runs before the Check demotion, shelved subprogram Checks use up no display slots, as the existing comment there says.

The lathe feed-mode-not-set rule has the same blind spot. It computes maxF from positive feeds outside subprograms only. If every positive feed is in a subprogram, feeds is empty and maxF is 0, so the level drops to Log with the text "feeds look like feed per rev". That can be badly wrong when the subprogram runs at F20. The firstBig search, as its own comment says, does not skip subprogram cuts. So the finding can point at a subprogram line holding F20 while its level was decided as though no such feed existed.

The fix keeps the main-program preference but adds a fallback. When no main-program cut has a positive feed, feedsFromSub is true and feeds is rebuilt from the subprogram cuts. The firstBig search then looks at the same set of cuts: c.InSubprogram == feedsFromSub. It still falls back to s.Cuts[0], which exists because the enclosing test requires at least one cut. I'll rewrite the comments on both statements, since "does not skip subprogram cuts" and "With none, maxF is 0" stop being true as written.

Take a lathe program whose main body has cuts with no positive feed and whose subprogram cuts at F20, say on line 40. Today feeds is empty and maxF is 0, so the level is Log. firstBig finds line 40 because it scans all cuts, and the Why talks about per-rev-looking feeds. Under the new lines, feeds comes from the subprogram, maxF is 20, the level is Stop and the message reads "feeds up to F20". FirstLine stays 40. The unchanged Worked cases comment (maxF 12 gives Stop) still describes the thresholds correctly.

Now take a program whose main feeds top out at F0.2, with a subprogram at F20 on line 40. Today maxF is 0.2 and the level is Log, but FirstLine is 40, a subprogram line unrelated to the verdict. Under the new lines feedsFromSub is false, firstBig only looks at main cuts, finds none at 5 or more, and FirstLine becomes the first cut's line. This FirstLine change is the one caller-visible difference for an otherwise unchanged finding, and the task names it.

For the new subprogram rules, take a mill program whose subprogram, starting near line 100, has "G01 X10. F0" on line 103. It also has an M05 followed by a G01 on line 110. Today neither shows up. Under the new lines the result holds sub-zero-feed as a Stop at line 103 with Count 1, and sub-no-spindle as a Check at line 110. The existing Check-on-Stop pass still applies. If a subprogram cut at F0 were also under a stopped spindle on its first line, the sub-no-spindle Check would be dropped in favour of the Stop. That matches how the main rules interact.

Edge cases: a subprogram cut with Feed 0 that is a G00 is left alone, like the main rule. A program with no subprograms produces none of the new findings, and its feed-mode result is unchanged because feeds is non-empty whenever main feeds exist. If neither part has a positive feed, maxF stays 0 and the level stays Log, as before. The not-cnc early return is unaffected because all of this runs after it.

Tests should pin down the following. An explicit F0 in a subprogram yields sub-zero-feed as a Stop. A subprogram cut with no F yields only a Log. A main-program F0 still yields zero-feed exactly as today, with nothing extra for it. Shelving zero-feed removes all three feed findings. Shelving no-spindle removes sub-no-spindle. The two feed-mode cases above should give the stated levels and lines.

@@ -77,6 +77,31 @@
                     Calculator = "feeds",
                 });
 
+            // Subprogram moves: the rule above leaves them out because a subprogram can take its
+            // feed from the program that calls it. An F0 in force there is wrong whatever calls
+            // it, so it stops; a cutting move with no F at all is only logged.
+            var subZeroFeed = s.Cuts.Where(c => c.InSubprogram && c.Motion != "G00" && c.Feed == 0).ToList();
+            if (subZeroFeed.Count > 0)
+                findings.Add(new Finding
+                {
+                    Level = Level.Stop, Rule = "sub-zero-feed", FirstLine = subZeroFeed[0].Line,
+                    Count = subZeroFeed.Count,
+                    Message = "Cutting move with a zero feed rate inside a subprogram (" + subZeroFeed[0].Motion + ").",
+                    Why = "An F0 in the subprogram replaces the feed of every program that calls it.",
+                    Suggestion = "Check the feed for this operation in the CAM and post again.",
+                    Calculator = "feeds",
+                });
+            var subNoFeed = s.Cuts.Where(c => c.InSubprogram && c.Motion != "G00" && c.Feed == null).ToList();
+            if (subNoFeed.Count > 0)
+                findings.Add(new Finding
+                {
+                    Level = Level.Log, Rule = "sub-no-feed", FirstLine = subNoFeed[0].Line,
+                    Count = subNoFeed.Count,
+                    Message = "Cutting move inside a subprogram with no feed rate of its own (" + subNoFeed[0].Motion + ").",
+                    Why = "The move runs at whatever feed the calling program left active.",
+                    Suggestion = "Fine if every call sets the feed first; otherwise give the feed in the subprogram.",
+                });
+
             // STOP: cutting while the spindle is stopped.
             var noSpindle = s.Cuts
                 .Where(c => !c.InSubprogram && c.Spindle == SpindleState.Off && c.Motion != "G00").ToList();
@@ -90,6 +115,20 @@
                     Message = "Cutting move while the spindle is stopped.",
                     Why = "No M03 or M04 since the spindle was last stopped or since the tool change.",
                     Suggestion = "Add the spindle start before the first cut of this tool.",
+                });
+
+            // Subprogram moves with the spindle stopped: a Check, not a Stop, because the state may
+            // come from the program that calls the subprogram.
+            var subNoSpindle = s.Cuts
+                .Where(c => c.InSubprogram && c.Spindle == SpindleState.Off && c.Motion != "G00").ToList();
+            if (subNoSpindle.Count > 0)
+                findings.Add(new Finding
+                {
+                    Level = Level.Check, Rule = "sub-no-spindle", FirstLine = subNoSpindle[0].Line,
+                    Count = subNoSpindle.Count,
+                    Message = "Cutting move inside a subprogram while the spindle is stopped.",
+                    Why = "No M03 or M04 since the spindle was last stopped or since the tool change; if that state comes from the calling program, the spindle may still be running at the call.",
+                    Suggestion = "Start the spindle in the subprogram before its first cut, or check every call.",
                 });
 
             // STOP: spindle speed over the machine maximum.
@@ -183,9 +222,14 @@
             // Lathe: feed-per-rev or feed-per-minute not set in this program.
             if (lathe && !s.FeedModeEverSet && s.Cuts.Count > 0)
             {
-                // Only positive feeds outside subprograms count toward the largest feed. With
-                // none, maxF is 0 and the level below drops to Log.
+                // Only positive feeds outside subprograms count toward the largest feed. When no
+                // main-program cut has a positive feed, the subprograms' feeds are used instead.
+                // With none anywhere, maxF is 0 and the level below drops to Log.
                 var feeds = s.Cuts.Where(c => !c.InSubprogram && c.Feed > 0)
+                                  .Select(c => c.Feed.Value).ToList();
+                bool feedsFromSub = feeds.Count == 0;
+                if (feedsFromSub)
+                    feeds = s.Cuts.Where(c => c.InSubprogram && c.Feed > 0)
                                   .Select(c => c.Feed.Value).ToList();
                 double maxF = feeds.Count > 0 ? feeds.Max() : 0;
                 // Counts as a learned habit only with at least MinProgramsUnusual reference
@@ -198,10 +242,10 @@
                 var level = maxF >= 5 ? Level.Stop
                           : (maxF > 1 && !learnedNever) ? Level.Check
                           : Level.Log;
-                // This search does not skip subprogram cuts. When no feed reaches 5, it falls back
-                // to the first cut, which exists because the enclosing test needs at least one
-                // cut.
-                var firstBig = s.Cuts.FirstOrDefault(c => (c.Feed ?? 0) >= 5);
+                // This search looks at the same cuts as maxF: main-program cuts, or subprogram cuts
+                // when the feeds came from there. When no feed reaches 5, it falls back to the
+                // first cut, which exists because the enclosing test needs at least one cut.
+                var firstBig = s.Cuts.FirstOrDefault(c => c.InSubprogram == feedsFromSub && (c.Feed ?? 0) >= 5);
                 findings.Add(new Finding
                 {
                     Level = level,
@@ -431,8 +475,11 @@
             var stopLines = new HashSet<int>(findings.Where(x => x.Level == Level.Stop).Select(x => x.FirstLine));
             findings = findings.Where(x => x.Level != Level.Check || !stopLines.Contains(x.FirstLine)).ToList();
 
-            // Shelved rules are off: dropped from the findings.
-            findings = findings.Where(x => !cfg.Shelved.Contains(x.Rule)).ToList();
+            // Shelved rules are off: dropped from the findings. A subprogram variant follows its
+            // main rule, so shelving zero-feed also drops sub-zero-feed and sub-no-feed, and
+            // shelving no-spindle also drops sub-no-spindle.
+            findings = findings.Where(x => !cfg.Shelved.Contains(x.Rule)
+                                           && !cfg.Shelved.Contains(ParentRule(x.Rule))).ToList();
 
             // Too many checks is worse than no check: show the first few worth looking at.
             var checks = findings.Where(x => x.Level == Level.Check).ToList();
@@ -467,6 +514,13 @@
             // must match the tag the scanner records.
             IEnumerable<int> HitLines(string rule) =>
                 s.Hits.Where(h => h.rule == rule).Select(h => h.Line);
+
+            // Maps a subprogram variant to the main rule it belongs to, so shelving the main rule
+            // turns both off. Any other rule maps to itself.
+            string ParentRule(string rule) =>
+                rule == "sub-zero-feed" || rule == "sub-no-feed" ? "zero-feed"
+                : rule == "sub-no-spindle" ? "no-spindle"
+                : rule;
         }
     }
 }
